Emailing statements to the ticked accounts always ends with "Done!", whatever happened. Ticked accounts with no usable address are passed over silently. Failed sends halt the run with a pop-up that does not say which account it concerns. We need one message at the end giving how many statements went out, which accounts were passed over, and which failed and why, with the full lists in the log. If nothing was ticked, say so. After a failed send, it must be possible to retry that account without the failed attempt keeping its PDF open.

The email button finishes with an unconditional `MessageBox.Show("Done!")`. Nothing before it feeds into that text, so the operator sees the same word whether every statement went out, half did, or none did. For a feature that sends bills to charge customers, that is the wrong thing to be vague about: a statement that never arrives is an invoice nobody pays, and the person at the desk believes it was sent.

Two outcomes are lost today. The first is the row whose address has no '@'. The statement is built by the call just above the test, the `Contains('@')` check is false, and since there is no else branch the row simply drops out. The second is the failed send. `sendStatementEmail` catches everything, writes to the log and shows a box, but it returns void, so the handler cannot know that the row failed.

The box shown on failure is also awkward in itself. Its text is a fixed prefix naming the method plus the exception message, and it mentions neither the customer nor the address. It is modal too, so the loop stands still until somebody dismisses it. With several bad addresses in a long list, the operator clicks through a series of anonymous errors and then reads "Done!".

Take three ticked individuals. Customer A has a good address, Customer B has the text "none" as an address, and Customer C has "lee@". Under the present lines A is mailed, and B is passed over without a word. C contains '@', so it reaches `message.To.Add`, which throws a `FormatException` because the address is incomplete. The operator sees one box with that exception text and no name, followed by "Done!". Nothing on screen links the error to C, and nothing at all mentions B.

With the new lines the same run shows a single message. It opens with "Statements emailed: 1", then "Not emailed, no valid address: 1" with Customer B beneath it, then "Failed to send: 1" with Customer C and the exception text beneath it. The box carries a warning icon because at least one ticked row did not go out. If all three had succeeded, it would read "Statements emailed: 3" with an information icon and no further sections.

To get there, `sendStatementEmail` has to tell its caller what happened. I let it return a string: null when the message was sent, otherwise the exception message. A bool would be enough for counting, but then the reason would have to travel through a shared field or stay in a pop-up, and the reason is what tells the operator whether to correct an address or look at the mail settings. I use null rather than an empty string for success, so that an exception with a blank message still counts as a failure.

Letting the exception escape to the handler is the other obvious route. It would need a try block in both the individual and the group loop, and it would move the existing log entry out of the method that knows about mail. Keeping the catch where it is and returning its message is the smaller change, and one bad recipient still cannot end the run for the others.

Since the final report carries the reasons, the per-recipient box in the catch goes away. The log entry there stays with its existing text. The method is private, but the class is partial, so another part of it could in principle call the method too; a plain call statement would still compile, yet it would no longer show an error itself. I expect the email button to be the only caller, but that should be checked with a quick search.

The group branch needs care over names. It passes `customerName` to `sendStatementEmail`, and the comment there explains that the attachment is looked up under the contact's name, so that argument must not change. In the report, however, the operator should see the group, because that is the account being billed. I therefore record `groupName` in the group branch and `customerName` in the individual one.

The message box cannot grow without limit. If a hundred rows have no address, a box listing them all would run off the screen and hide its own button. I show at most ten rows per section, followed by a line saying how many more there are. So that the cut loses nothing, every skipped or failed row is written to the log under its section title. With twelve ticked rows that have no '@', the box gives the count 12, ten names, and "and 2 more, listed in the log file". A failed row then appears in the log twice, once from the catch and once with its name, which seems a fair price for being able to tell whose it was. I keep the address itself out of these entries, as the name is enough.

Running with nothing ticked is its own case. Today the loop finds no row with `Sel` set and the handler still says "Done!", which reads as success. When there are no sends, no skips and no failures, the report says instead that no rows are selected and no statements were emailed. The early return for an empty grid stays silent as it is now.

A report that names failures invites a retry, and this exposes a second weakness. `message.Attachments.Dispose()` runs only after `client.Send` succeeds. If the send throws, for instance because the server refuses the login, the attached PDF stays open until the garbage collector gets to it. A second attempt on the same day probably rebuilds the statement under the same file name, and writing over a file that is still open would then fail for a reason unrelated to mail.

I therefore move the clean-up into a finally block and dispose the whole `MailMessage`, which disposes its attachments as well. The variable is declared before the try so that finally can reach it, but it is still constructed inside, because the constructor may consult mail configuration and any trouble there should be caught like the rest. That is why finally checks for null first.

Tests should pin down the outcomes rather than the layout: a mix of good, missing and malformed addresses gives the right count and puts each name in the right section; a group appears under its group name while its attachment is still found under the contact's name; ten skipped rows show no "more" line and eleven show "and 1 more"; nothing ticked gives the separate message. For the file handle, a send against an unreachable server followed by opening the PDF for writing should succeed at once.

@@ -11,6 +11,7 @@
  * the checked button.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Net;
@@ -517,12 +518,16 @@
         /// <summary>
         /// For each grid row whose Sel is true, builds a statement with mode 3 and mails it if the
         /// address contains '@'. The statement is still built for rows without '@'.
-        /// sendStatementEmail catches its own errors, so "Done!" appears even when some sends
-        /// failed.
+        /// Sends are counted, and rows that were skipped or failed are kept by name, so that
+        /// showEmailReport can give one summary after the last row.
         /// </summary>
         private void btnEmailStatement_Click(object sender, RoutedEventArgs e)
         {
             if (grdAccountCustomer.Items.Count < 1) return;
+
+            int sentCount = 0;
+            List<string> skippedRows = new List<string>();
+            List<string> failedRows = new List<string>();
 
             if (rbIndividual.IsChecked == true)
             {
@@ -543,7 +548,20 @@
                         {
                             // customerName is passed because sendStatementEmail builds both the
                             // greeting and the attachment file name from it.
-                            sendStatementEmail(customerName, customer.Email);
+                            string strError = sendStatementEmail(customerName, customer.Email);
+
+                            if (strError == null)
+                            {
+                                sentCount = sentCount + 1;
+                            }
+                            else
+                            {
+                                failedRows.Add(customerName + " : " + strError);
+                            }
+                        }
+                        else
+                        {
+                            skippedRows.Add(customerName);
                         }
                     }
 
@@ -570,16 +588,85 @@
                         if (group.Email.Contains('@'))
                         {
                             // The group branch also passes customerName, not groupName. The
-                            // attachment is therefore looked up under the contact's name.
-                            sendStatementEmail(customerName, group.Email);
+                            // attachment is therefore looked up under the contact's name. The
+                            // report names the group, which is the account being billed.
+                            string strError = sendStatementEmail(customerName, group.Email);
+
+                            if (strError == null)
+                            {
+                                sentCount = sentCount + 1;
+                            }
+                            else
+                            {
+                                failedRows.Add(groupName + " : " + strError);
+                            }
+                        }
+                        else
+                        {
+                            skippedRows.Add(groupName);
                         }
                     }
                 }
             }
 
-            MessageBox.Show("Done!");
-
-
+            showEmailReport(sentCount, skippedRows, failedRows);
+        }
+
+        /// <summary>
+        /// Shows one message for a whole email run: how many statements were sent, which rows had
+        /// no usable address and which sends failed. The icon is a warning as soon as one selected
+        /// row was not emailed.
+        /// </summary>
+        private void showEmailReport(int sentCount, List<string> skippedRows, List<string> failedRows)
+        {
+            if (sentCount + skippedRows.Count + failedRows.Count == 0)
+            {
+                MessageBox.Show("No rows are selected, so no statements were emailed.");
+                return;
+            }
+
+            string strReport = "Statements emailed: " + sentCount;
+            strReport = strReport + emailReportSection("Not emailed, no valid address", skippedRows);
+            strReport = strReport + emailReportSection("Failed to send", failedRows);
+
+            MessageBoxImage icon = MessageBoxImage.Information;
+            if (skippedRows.Count > 0 || failedRows.Count > 0)
+            {
+                icon = MessageBoxImage.Warning;
+            }
+
+            MessageBox.Show(strReport, "Email Statements", MessageBoxButton.OK, icon);
+        }
+
+        /// <summary>
+        /// Builds one titled part of the email report, or nothing when there are no rows. Only the
+        /// first rows are shown, so that a long list cannot push the message box off the screen.
+        /// Every row is written to the log file.
+        /// </summary>
+        private string emailReportSection(string strTitle, List<string> rows)
+        {
+            const int maxShown = 10;
+
+            if (rows.Count == 0) return "";
+
+            string strSection = Environment.NewLine + Environment.NewLine + strTitle + ": " + rows.Count;
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                GlobalModules.writeMessageToFile("Account-btnEmailStatement_Click() : " + strTitle + " : " + rows[i]);
+
+                if (i < maxShown)
+                {
+                    strSection = strSection + Environment.NewLine + "  " + rows[i];
+                }
+            }
+
+            if (rows.Count > maxShown)
+            {
+                strSection = strSection + Environment.NewLine + "  and " + (rows.Count - maxShown) + " more, listed in the log file";
+            }
+
+            return strSection;
         }
 
         private void dispatcherTimer_Tick(object sender, EventArgs e)
@@ -590,14 +677,16 @@
         /// Sends one HTML email to parEmail over an SSL connection to the SMTP server and port from
         /// EmailInfo, logging in with the sender address and password. The subject shows the
         /// dpFrom–dpTo range. Any failure, such as a bad port string, a missing attachment file or
-        /// an SMTP error, is logged and shown once per recipient, and is not passed on to the
-        /// caller.
-        /// </summary>
-        private void sendStatementEmail(string strCustomerName, string parEmail)
-        {
+        /// an SMTP error, is logged, and its message is returned for the caller to report. The
+        /// result is null when the email was sent.
+        /// </summary>
+        private string sendStatementEmail(string strCustomerName, string parEmail)
+        {
+            MailMessage message = null;
+
             try
             {
-                MailMessage message = new MailMessage();
+                message = new MailMessage();
                 message.To.Add(parEmail);
                 message.From = new MailAddress(EmailInfo.SenderEmail);
                 message.Subject = "Account Statement for " + dpFrom.SelectedDate.Value.ToShortDateString() + " - " + dpTo.SelectedDate.Value.ToShortDateString();
@@ -628,14 +717,23 @@
                 client.Credentials = NetworkCred;
 
                 client.Send(message);
-                // Disposing the attachments closes the PDF's file stream, so the file is not kept
-                // open after sending.
-                message.Attachments.Dispose();
+
+                return null;
             }
             catch (Exception Ex)
             {
                 GlobalModules.writeMessageToFile("Account-sendStatementEmail() : " + Ex.Message.ToString());
-                MessageBox.Show("Account-sendStatementEmail() : " + Ex.Message.ToString());
+                return Ex.Message;
+            }
+            finally
+            {
+                // Disposing the message also disposes its attachments and closes the PDF's file
+                // stream. It happens after a failed send too, so that the file is not kept open
+                // when the statement is built and sent again.
+                if (message != null)
+                {
+                    message.Dispose();
+                }
             }
 
         }
